On the level-complete screen, the skip action only moves the remaining level gold into the total at once. The player still has to wait while the collected items are revealed one per slow tick, and only then do the next button and the perfect result appear. A skip should finish the whole screen in one go: move the gold, reveal every waiting item, and show the next button. It should also show the perfect result when every goal is met, playing the item sound once rather than once per item. The current gold-only resume must keep working as it does today.

The screen runs on a tick counter in FixedUpdate. Each time frameUpdater reaches counterFrameSpeed, one step happens. While levelGold is above zero, a step moves up to DESCOUNTER_AMMOUNT (100) gold and the interval is HIGHT_SPEED (2). Once levelGold is zero, the interval becomes SLOW_SPEED (10) and, because add_items is never cleared, adding_items runs on every tick. adding_items reveals at most one item per call, checking monkeys, ninjas, pirates, astronauts and mimos in that order. When none of the five level counts is positive, it falls into a final else. That branch shows nextButton and, if the goal totals sum to zero and welldoneshooted is still false, shows the perfect panel and effect, plays welldonesound, stops end_level_emiter and calls check_achivments.

The only shortcut today is resume_all, which resume_counter_cash also calls. It moves whatever level gold is left into totalGold, plays cashRegister and refreshes the labels. It resets frameUpdater and does nothing else. The item part of the screen still has to tick through at SLOW_SPEED. Take levelGold 250, level_monkeys 2, level_ninjas 1. Without any skip, gold moves over three ticks two steps apart. Two steps later the first tick with levelGold at zero switches to SLOW_SPEED and reveals monkey placeholder 0. Monkey 1 follows ten steps later, then ninja 0 ten steps after that, and the next button appears on the tick after, another ten steps on. Calling resume_all at the start only replaces the three gold ticks; the next tick comes two steps later and the thirty steps of reveals and result after it stay exactly the same. A player who presses skip still waits for every item and for the button.

I want a separate public entry point, skip_all, which the UI can hook to a button by that name. It should do what resume_all does and then finish the item part at once. I keep resume_all and resume_counter_cash unchanged. Their names and the documented behaviour say they handle cash, and a button that is already wired to them should not start behaving differently. The new method therefore calls resume_all first, so the gold transfer, the cashRegister sound and the label refresh are reused, not copied.

To reveal everything in one call, I need the reveal of one item split from the end-of-screen result. Inside adding_items they are welded together by the else-if chain and its final else. I could copy the five branches into a loop in the new method, but that would duplicate the placeholder whitening and the four counter updates per kind. The next change to one kind would then have to be made twice. Instead I turn the chain, without its final else, into reveal_next_item, which reveals one item. I move the body of the final else into show_level_result. adding_items becomes a small dispatcher: if anything is left to reveal it calls reveal_next_item, otherwise show_level_result. From FixedUpdate's point of view this is the same behaviour as before. The same branch reveals one item per tick in the same kind order, and once nothing is left, the same next-button and perfect logic runs on every later tick.

The dispatcher needs a way to ask whether anything is left to reveal. I add has_items_to_reveal, which returns true when any of level_monkeys, level_ninjas, level_pirates, level_astronauts or level_mimos is above zero. Those are exactly the five conditions of the chain, with the same "> 0" comparisons. That matters for the loop in skip_all. Whenever has_items_to_reveal is true, reveal_next_item is sure to enter one branch and lower one positive level count by one, through the ref in set_up_gui_reward. So the loop ends after exactly as many passes as there are items waiting. If the two checks ever disagreed, the loop could spin forever, so they have to stay in step.

The sound needs care. set_up_gui_reward plays itemAdquiered on every reveal. In a loop that would fire one clip per item in the same frame, which is pointless and loud. I would rather not add a parameter and touch all five call sites. Instead I add a private silent_reveal flag. set_up_gui_reward skips its PlayClipAtPoint while the flag is set, and the decrement still runs. skip_all sets the flag around the loop inside try/finally. If a placeholder index throws, the flag is still cleared, and later ticks still play their sound. After the loop, skip_all plays itemAdquiered once, but only if at least one item was revealed. A skip pressed when every item is already shown then stays quiet apart from the gold sound.

After the loop, skip_all sets counterFrameSpeed to SLOW_SPEED and frameUpdater to 0, mirroring what FixedUpdate's zero-gold branch does, and calls show_level_result directly. The next button then appears in the same call, with no wait for another tick. If the goal totals now sum to zero, the perfect panel, effect, sound, emitter stop and achievements fire right there. On the following ticks FixedUpdate still calls adding_items. has_items_to_reveal is false, so show_level_result runs again. That sets nextButton active again, which is harmless, and the perfect block is skipped because welldoneshooted is already true. This is the same repeated path the old final else took on every tick, so I need no new guard.

With the earlier example, calling skip_all on the first frame gives this. levelGold becomes 0 and totalGold goes up by 250 in one step. Monkey placeholders 0 and 1 and ninja placeholder 0 turn white. level_monkeys and level_ninjas reach 0, and total_monkeys goes up by 2 and total_ninjas by 1. total_level_monkeys and total_level_ninjas go down by the same amounts. itemAdquiered plays once and the next button shows at once. Suppose the level built two monkey placeholders and one ninja placeholder and had no other goals. Then the goal sum is now zero and the perfect result fires in the same call. With levelGold already 0 and nothing left to reveal, skip_all plays no sound, reveals nothing and just shows the result. A second call also does nothing new.

One assumption carries over unchanged. Each reveal indexes its kind's list with the *_number counter, and that only works while the collected count for a kind is no larger than the placeholders built in adding_goals. Today a mismatch would throw once, before frameUpdater is reset, so no later tick runs. With skip_all it throws once out of the loop, the finally clears silent_reveal, and the button does not appear in that call. I keep the existing comment about this and do not hide the mismatch, because it points to bad data elsewhere.

Several comments have to follow the code. The header comment of the class gets a sentence about skip_all. The old summary of adding_items, with its three-tick example, moves to reveal_next_item and now speaks of calls, not ticks, since skip_all drives it too. The comment in the old final else, which said the branch runs on this tick and every later tick, becomes part of show_level_result's summary. That summary also explains why welldoneshooted matters now that two callers reach it. The set_up_gui_reward summary now mentions the silent case.

Indentation inside show_level_result drops by one level, because it is now a method body rather than an else block. I keep the condition, the order of calls inside the perfect block and the comments word for word. The refactor only moves code: perfectPannel, then _perfectEffect, then the sound, then the flag, then the emitter, then check_achivments.

What I leave alone matters too. FixedUpdate, the gold amounts, the tick speeds, adding_goals, play_next and the public names a scene might wire are untouched. The scene setup that adds this component and fills its text, container and icon fields keeps compiling and behaving as before, since none of those fields change. The skip button still has to be pointed at skip_all in the scene; that wiring probably lives in the UI setup and still has to be checked.

A test should pin down several things. After skip_all with gold and items waiting, levelGold is 0 and totalGold has gone up by the old levelGold. Every level count is 0, and each total and goal count has moved by the number of items revealed. Exactly as many placeholders per kind are white as were collected. nextButton is active at once. With all goals met, the perfect panel is active and welldoneshooted is true, and a later tick or a second skip_all does not fire the perfect block again. Without skip_all, the per-tick order of reveals must stay exactly as before.

@@ -4,7 +4,8 @@
  * steps of 100, and once level gold reaches zero it reveals one collected item per tick. When no
  * collected items remain, it shows the next button. If no goals are left uncollected, it also
  * shows the perfect panel and reports achievements. resume_all moves the remaining gold at once,
- * and play_next saves and loads the next level.
+ * skip_all also reveals every remaining item and shows the result straight away, and play_next
+ * saves and loads the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,12 @@
 	/// Never cleared, so adding_items keeps running every SLOW_SPEED ticks after gold reaches zero.
 	/// </summary>
 	private bool add_items = true;
+
+	/// <summary>
+	/// Set while skip_all reveals items in one go, so set_up_gui_reward does not play one item
+	/// sound per item in the same frame.
+	/// </summary>
+	private bool silent_reveal = false;
 
 	private GameObject _cameraController;
 	private GameObject _perfectEffect;
@@ -175,6 +182,35 @@
 	}
 	
 	/// <summary>
+	/// Finishes the whole screen at once: moves the remaining gold like resume_all, reveals every
+	/// collected item that is still waiting, plays the item sound once if anything was revealed
+	/// and shows the next button and, when every goal is met, the perfect result.
+	/// </summary>
+	public void skip_all(){
+		resume_all ();
+		
+		bool revealed = false;
+		silent_reveal = true;
+		try {
+			while (has_items_to_reveal ()) {
+				reveal_next_item ();
+				revealed = true;
+			}
+		} finally {
+			silent_reveal = false;
+		}
+		
+		if (revealed) {
+			AudioSource.PlayClipAtPoint (itemAdquiered,transform.position,Singleton<VolumeManager>.Instance.volume.soundVolume);
+		}
+		
+		// Nothing is left to count, so later ticks only repeat the result at the slow pace.
+		counterFrameSpeed = SLOW_SPEED;
+		frameUpdater = 0;
+		show_level_result ();
+	}
+	
+	/// <summary>
 	/// The per-level notify uses the loaded scene name. The combined check reads fixed keys for
 	/// level_1 to level_7 and needs each of them to be 1 in PlayerPrefs.
 	/// </summary>
@@ -241,12 +277,37 @@
 	
 	
 	/// <summary>
+	/// One tick of the item reveal: shows the next collected item, or the level result once
+	/// nothing is left to reveal.
+	/// </summary>
+	void adding_items(){
+		if (has_items_to_reveal ()) {
+			reveal_next_item ();
+		} else {
+			show_level_result ();
+		}
+	}
+	
+	/// <summary>
+	/// True while any kind still has a collected item waiting. Uses the same checks as
+	/// reveal_next_item, so each call that sees true is followed by exactly one reveal.
+	/// </summary>
+	bool has_items_to_reveal(){
+		return
+			Singleton<ScoreManager>.Instance.score.level_monkeys > 0 ||
+			Singleton<ScoreManager>.Instance.score.level_ninjas > 0 ||
+			Singleton<ScoreManager>.Instance.score.level_pirates > 0 ||
+			Singleton<ScoreManager>.Instance.score.level_astronauts > 0 ||
+			Singleton<ScoreManager>.Instance.score.level_mimos > 0;
+	}
+	
+	/// <summary>
 	/// Reveals at most one item per call, checking monkeys, ninjas, pirates, astronauts and mimos
 	/// in that order. Each reveal whitens the next placeholder, lowers the level count, raises the
 	/// total and lowers the remaining goal count. For example, level_monkeys 2 and level_ninjas 1
-	/// take three ticks: monkey placeholders 0 and 1, then ninja placeholder 0.
-	/// </summary>
-	void adding_items(){
+	/// take three calls: monkey placeholders 0 and 1, then ninja placeholder 0.
+	/// </summary>
+	void reveal_next_item(){
 
 		
 		if (Singleton<ScoreManager>.Instance.score.level_monkeys > 0) {
@@ -285,46 +346,54 @@
 			Singleton<ScoreManager>.Instance.score.total_mimos++;
 			Singleton<GameStatusManager>.Instance.gamestatus.total_level_mimos--;
 			
-		}else{
-			// Once there is nothing left to reveal, this branch runs on this tick and on every
-			// later tick.
-			nextButton.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next button and, when no goals are left uncollected, the perfect result.
+	/// adding_items calls this on every tick once nothing is left to reveal and skip_all calls it
+	/// right away, so welldoneshooted keeps the perfect result from firing twice.
+	/// </summary>
+	void show_level_result(){
+		nextButton.SetActive(true);
 
 		/* when the player nails all the quests */
 
-			if (
-				Singleton<GameStatusManager>.Instance.gamestatus.total_level_monkeys +
-				Singleton<GameStatusManager>.Instance.gamestatus.total_level_ninjas +
-				Singleton<GameStatusManager>.Instance.gamestatus.total_level_pirates +
-				Singleton<GameStatusManager>.Instance.gamestatus.total_level_astronautas +
-				Singleton<GameStatusManager>.Instance.gamestatus.total_level_mimos == 0 
-				&& !welldoneshooted
-				){
-					
-					// The goal counts reach a sum of zero only when every placeholder built at
-					// enable has been matched by a collected item.
-					perfectPannel.SetActive(true);
-					_perfectEffect.SetActive(true);
-					
-					AudioSource.PlayClipAtPoint (welldonesound,transform.position,Singleton<VolumeManager>.Instance.volume.soundVolume);
-					welldoneshooted = true;
-					
-					// Stops the end-of-level particles once the perfect result appears.
-					end_level_emiter.emit = false;
-					
-					/*achievment*/
-					check_achivments ();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Plays the item sound and decrements the level count by reference, so the caller's
-	/// ScoreManager field is changed. object_reward and container are not used here.
+		if (
+			Singleton<GameStatusManager>.Instance.gamestatus.total_level_monkeys +
+			Singleton<GameStatusManager>.Instance.gamestatus.total_level_ninjas +
+			Singleton<GameStatusManager>.Instance.gamestatus.total_level_pirates +
+			Singleton<GameStatusManager>.Instance.gamestatus.total_level_astronautas +
+			Singleton<GameStatusManager>.Instance.gamestatus.total_level_mimos == 0 
+			&& !welldoneshooted
+			){
+				
+				// The goal counts reach a sum of zero only when every placeholder built at
+				// enable has been matched by a collected item.
+				perfectPannel.SetActive(true);
+				_perfectEffect.SetActive(true);
+				
+				AudioSource.PlayClipAtPoint (welldonesound,transform.position,Singleton<VolumeManager>.Instance.volume.soundVolume);
+				welldoneshooted = true;
+				
+				// Stops the end-of-level particles once the perfect result appears.
+				end_level_emiter.emit = false;
+				
+				/*achievment*/
+				check_achivments ();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the item sound, unless skip_all is revealing items silently, and decrements the level
+	/// count by reference, so the caller's ScoreManager field is changed. object_reward and
+	/// container are not used here.
 	/// </summary>
 	void set_up_gui_reward (ref int total_reward,GameObject object_reward,GameObject container){
 
-		AudioSource.PlayClipAtPoint (itemAdquiered,transform.position,Singleton<VolumeManager>.Instance.volume.soundVolume);
+		if (!silent_reveal) {
+			AudioSource.PlayClipAtPoint (itemAdquiered,transform.position,Singleton<VolumeManager>.Instance.volume.soundVolume);
+		}
 	
 		total_reward--;		
 	}
